A reward tile can only be filled reliably once. If it has shown silver, stars or another currency and is then filled with an item, the currency icon stays on and the item's icon stays hidden; filling it with prosperity after an item keeps the item's picture and item id. Filling it by item id 0 also ignores the requested reward background and name visibility. We want every fill to decide the tile's whole look, whatever it showed before, so panels can reuse tiles. A tile's first fill should look as it does today, except that id 0 honours those two settings.

The tile has five Set methods, and each behaves as though the tile were fresh. That assumption holds while a caller creates a tile, fills it once and throws it away. It fails on the second fill, because several widgets are only ever switched in one direction, and nothing in the component puts them back.

The clearest case is the icons. InitState hides the five currency icons, and the field comment says outright that SetSilverDate and SetOtherCurrencyDate each switch one on while no Set method hides them again. Those two methods also deactivate the generic icon. SetDate, by contrast, assigns a new sprite to that icon but never activates its object, so the sprite lands on something hidden.

Take a tile filled with SetSilverDate("5000", true) and then with SetDate(12, 3, 1), assuming the table has an entry for 12. Under the present lines the count becomes "1 / 3" in the unmet colour and the name becomes the item's name, but the silver icon is still displayed and the item's icon is still inactive. With the new lines the currency icons go off, the generic icon comes back on with the item's sprite, and the count and name come out the same as before.

A quieter case is prosperity. SetExpTypeDate writes the name and the count but never touches the icon, so it relies on whatever sprite the tile started with. Filling with SetDate(12, 3) and then SetExpTypeDate(10, 8) currently leaves item 12's picture above the prosperity name, and lId still holds 12. Afterwards the starting sprite is back, lId is 0, and the label still reads "10" as not met, because 8 is below 10.

The lId leftover matters because the field is public, and the unlock code looks up a synthesis entry by it. It also branches on curType, so it probably never trusts lId on a tile that is not an item, but a stale id next to a different type is a trap. An item id belongs only to an item fill, so clearing it in the other cases is the honest state.

SetDate has one more gap of the same sort. For id 0 it sets the prosperity name and returns before reaching the reward background and name visibility. SetDate(0, 20, -1, true, false) therefore shows whatever background and name state the tile already had. I let id 0 skip only the table lookup and then fall through to the last two lines, so this call shows the background and hides the name as asked. This is the one difference visible on a first fill. The sign-in panel passes exactly that pair of flags for its item rewards, so an id 0 reward there would start to honour them.

To fix this I want a single starting step that every Set method runs first. BeginFill records the type, clears lId, restores the starting sprite and name, activates the generic icon and hides the currency icons. After that each method only has to state what is special about its own reward. The lines that turn the generic icon off for a currency remain right as they stand, since they now run after the reset.

The alternative is to have each method undo the others: SetDate hiding five icons, SetExpTypeDate doing the same plus the sprite, and so on. That spreads knowledge of every currency across every method, and a sixth currency would have to be remembered in all of them. Telling callers to create a fresh tile each time is no better, because the Set methods are public and nothing in their signatures warns that they work once.

Restoring the starting look means remembering it. InitState runs at Awake, before any Set method can have been called, so it can keep icon.sprite and name.text in two fields. I prefer that to loading a prosperity sprite by name, since I would have to guess an atlas entry, and the picture the tile carries is what prosperity uses today. It does assume that the UI object is newly made when Awake runs; if CreateUI ever hands back a used object, that would need checking.

The starting name matters in one corner. SetOtherCurrencyDate accepts any RewardType, and a type outside its four cases gets no name of its own. On a first fill it shows the tile's starting text, and after a reuse it would show the previous reward's name. With the reset it always shows the starting text and no icon, and ownCount still falls back to stars. The comment on that branch has to say so.

While going through every method I also fold the count display together. The same pair of SetActive calls, the same helper call and the same two colour strings are repeated in all five, and this is precisely the state that each fill must set in full. ShowPlainCount and ShowRequireCount each set both labels, so neither can be forgotten. ShowOwnCount adds the "own / needed" form shared by SelfSetData and SetDate. The prosperity method keeps its own choice, because its label shows only the needed amount.

The boundaries stay exactly where they are. An owned amount of 0 still selects the requirement label, and only a negative one selects the plain amount. Met still means owned at least equal to needed. SelfSetData with count 0 still hides the plain number after it has been shown. Silver still reads the player's balance only in the requirement view, and its comparison against the count string is carried over unchanged.

A currency fill now activates the generic icon and deactivates it again within the same call. Nothing is drawn in between, so I accept that in exchange for one unconditional reset. Another point to check is whether any caller assigns icon.sprite or lId by hand before calling a Set method, since the reset would overwrite it. Assigning them afterwards works as it does now, and I expect that is the usual order if anyone does it at all.

A test should fill one tile twice and compare it with a fresh tile given only the second fill, across every ordered pair of Set methods: the active state of all six icons, the icon sprite where it is visible, name text, lId, curType, both labels and the background. Separate cases should pin id 0 with both flag values, count 0 in SelfSetData, and an owned amount of 0 against the default of -1.

@@ -5,7 +5,9 @@
  * up the child widgets under "bg", hooks a button sound to the children, then hides every currency
  * icon. Callers then pick one Set method per tile, which records the RewardType in curType and
  * sets the name and count text. Each Set method shows either NumText, a plain amount, or curCount,
- * an amount tinted by whether the player meets it, and hides the other.
+ * an amount tinted by whether the player meets it, and hides the other. A tile may be filled any
+ * number of times: every Set method starts with BeginFill, which puts the tile back to the look it
+ * had after Awake, so nothing of an earlier reward stays visible.
  */
 using DragonBones;
 
@@ -46,7 +48,7 @@
         public Image icon;
 
         /// <summary>
-        /// Item id, stored only by SetDate; the other Set methods leave it unchanged.
+        /// Item id, stored only by SetDate; the other Set methods put it back to 0.
         /// </summary>
         public long lId;
 
@@ -63,8 +65,8 @@
         public Text name;
 
         /// <summary>
-        /// Currency icons, hidden by InitState; SetSilverDate and SetOtherCurrencyDate each switch
-        /// one on, and none of the Set methods hide them again.
+        /// Currency icons, hidden by InitState and again at the start of every fill;
+        /// SetSilverDate and SetOtherCurrencyDate then switch one on in place of the generic icon.
         /// </summary>
         public Image silverIcon;
         public Image starIcon;
@@ -79,6 +81,77 @@
         /// </summary>
         public RewardType curType;
 
+        /// <summary>
+        /// Icon sprite and name text the tile has before its first fill, kept by InitState. Fills
+        /// that bring no sprite or name of their own show these.
+        /// </summary>
+        public Sprite defaultIcon;
+        public string defaultName;
+
+        /// <summary>
+        /// Hides every currency icon; the generic icon is left alone.
+        /// </summary>
+        public void HideCurrencyIcons()
+        {
+            silverIcon.gameObject.SetActive(false);
+            starIcon.gameObject.SetActive(false);
+            goldenIcon.gameObject.SetActive(false);
+            seaShellIcon.gameObject.SetActive(false);
+            staminaIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// First step of every Set method: records the new type and removes what an earlier fill
+        /// left behind. The count labels, reward background and name visibility are not reset here,
+        /// because every Set method sets them itself.
+        /// </summary>
+        void BeginFill(RewardType type)
+        {
+            curType = type;
+            lId = 0;
+
+            icon.sprite = defaultIcon;
+            icon.gameObject.SetActive(true);
+            HideCurrencyIcons();
+
+            name.text = defaultName;
+        }
+
+        /// <summary>
+        /// Shows a plain amount and hides the requirement label.
+        /// </summary>
+        void ShowPlainCount(string text)
+        {
+            curCount.gameObject.SetActive(false);
+            NumText.gameObject.SetActive(true);
+            NumText.text = text;
+        }
+
+        /// <summary>
+        /// Shows the requirement label, tinted by isEnough, and hides the plain amount.
+        /// </summary>
+        void ShowRequireCount(string text, bool isEnough)
+        {
+            curCount.gameObject.SetActive(true);
+            NumText.gameObject.SetActive(false);
+            curCount.text = ImageHelper.GetRequireStrOrNo(text, isEnough, "367976", "d0726b");
+        }
+
+        /// <summary>
+        /// Shows "own / count" when own is zero or more, otherwise just the count.
+        /// </summary>
+        void ShowOwnCount(int count, int own)
+        {
+            if (own >= 0)
+            {
+                ShowRequireCount(own.ToString() + " / " + count.ToString(), own >= count);
+            }
+            else
+            {
+                ShowPlainCount(count.ToString());
+            }
+        }
+
 
         /// <summary>
         /// 设置内容(自定义)
@@ -91,23 +164,11 @@
             // Uses the caller's sprite and name directly, with no table lookup. A curCount of zero
             // or more shows "cur / count": curCount 3 and count 5 give "3 / 5" with the met flag
             // false. The default of -1 shows just the count.
-            this.curType = RewardType.其他;
-
-            if (curCount >= 0)
-            {
-                this.curCount.gameObject.SetActive(true);
-                this.NumText.gameObject.SetActive(false);
-                this.curCount.text = ImageHelper.GetRequireStrOrNo(curCount.ToString() + " / " + count.ToString(), (curCount >= count), "367976", "d0726b");
-            }
-            else
-            {
-                this.curCount.gameObject.SetActive(false);
-                this.NumText.gameObject.SetActive(true);
-                this.NumText.text = count.ToString();
-            }
-
-            // With count 0 the plain amount is hidden even after the else branch showed it, so the
-            // tile shows no number; in the curCount branch NumText is already hidden.
+            BeginFill(RewardType.其他);
+            ShowOwnCount(count, curCount);
+
+            // With count 0 the plain amount is hidden even after ShowOwnCount showed it, so the
+            // tile shows no number; with a curCount of zero or more NumText is already hidden.
             if (count == 0)//银币为0
             {
                 NumText.gameObject.SetActive(false);
@@ -124,36 +185,25 @@
         {
             // Uses the same count display as SelfSetData, but the icon and name come from the
             // synthesis table entry whose lId equals itemId.
-            this.curType = RewardType.物品;
-
+            BeginFill(RewardType.物品);
             lId = itemId;
-            if (curCount >= 0)
-            {
-                this.curCount.gameObject.SetActive(true);
-                this.NumText.gameObject.SetActive(false);
-                this.curCount.text = ImageHelper.GetRequireStrOrNo(curCount.ToString() + " / " + count.ToString(), (curCount >= count), "367976", "d0726b");
-            }
-            else
-            {
-                this.curCount.gameObject.SetActive(false);
-                this.NumText.gameObject.SetActive(true);
-                this.NumText.text = count.ToString();
-            }
-
-            // Id 0 is treated as prosperity: only the name is set, and the method returns before
-            // the icon, reward background and name visibility are touched, so those keep their
-            // previous state.
+            ShowOwnCount(count, curCount);
+
+            // Id 0 is treated as prosperity: there is no table lookup, and the tile keeps the
+            // default icon that BeginFill restored.
             if (itemId == 0)
             {
                 name.text = "繁荣度";
-                return;
-            }
-
-            // Find returns the first entry with a matching lId; the icon sprite is then looked up
-            // by that entry's szIcon in the synthesis icon atlas.
-            ClientProtocol.BaseSynthesis baseSynthesis = Cache.Instance.baseData.ListBaseSynthesis.Find(t => t.lId == lId);
-            icon.sprite = AtlasCache.Instance.Get(AtlasType.Synthesis_Icon_tex).GetSprite(baseSynthesis.szIcon);
-            name.text = baseSynthesis.szName;
+            }
+            else
+            {
+                // Find returns the first entry with a matching lId; the icon sprite is then looked
+                // up by that entry's szIcon in the synthesis icon atlas.
+                ClientProtocol.BaseSynthesis baseSynthesis = Cache.Instance.baseData.ListBaseSynthesis.Find(t => t.lId == lId);
+                icon.sprite = AtlasCache.Instance.Get(AtlasType.Synthesis_Icon_tex).GetSprite(baseSynthesis.szIcon);
+                name.text = baseSynthesis.szName;
+            }
+
             this.rewardBg.gameObject.SetActive(isReward);
             this.name.gameObject.SetActive(isShowName);
         }
@@ -161,23 +211,21 @@
         //繁荣度
         public void SetExpTypeDate(int count, int curCount = -1, bool isReward = false, bool isShowName = true)
         {
-            this.curType = RewardType.繁荣度;
-
+            // Prosperity has no sprite of its own here; it uses the default icon that BeginFill
+            // restores.
+            BeginFill(RewardType.繁荣度);
             name.text = "繁荣度";
 
-            // Unlike the other methods, the requirement label shows only count, not "cur / count";
-            // curCount feeds only the met flag, so curCount 8 and count 10 show "10" as not met.
+            // Unlike SelfSetData and SetDate, the requirement label shows only count, not
+            // "cur / count"; curCount feeds only the met flag, so curCount 8 and count 10 show
+            // "10" as not met.
             if (curCount >= 0)
             {
-                this.curCount.gameObject.SetActive(true);
-                this.NumText.gameObject.SetActive(false);
-                this.curCount.text = ImageHelper.GetRequireStrOrNo(count.ToString(), (curCount >= count), "367976", "d0726b");
-            }
-            else
-            {
-                this.curCount.gameObject.SetActive(false);
-                this.NumText.gameObject.SetActive(true);
-                this.NumText.text = count.ToString();
+                ShowRequireCount(count.ToString(), curCount >= count);
+            }
+            else
+            {
+                ShowPlainCount(count.ToString());
             }
 
             this.rewardBg.gameObject.SetActive(isReward);
@@ -187,7 +235,7 @@
         //银币
         public void SetSilverDate(string count, bool isReward = false, bool isShowName = true)
         {
-            this.curType = RewardType.银币;
+            BeginFill(RewardType.银币);
             name.text = "银币";
             // Hides the generic icon and shows the silver icon in its place.
             icon.gameObject.SetActive(false);
@@ -197,17 +245,13 @@
             // curCount >= 0 for that choice.
             if(!isReward)
             {
-                curCount.gameObject.SetActive(true);
-                this.NumText.gameObject.SetActive(false);
                 // The met flag is true whenever CompareStringLarge, given the player's silver and
                 // count, returns something other than count itself.
-                curCount.text = ImageHelper.GetRequireStrOrNo(LargeNumberHelper.LargeNumberTransformed(count), (LargeNumberHelper.CompareStringLarge(Cache.Instance.userInfoCache.userInfo.nSilverCurrency, count) != count), "367976", "d0726b");
-            }
-            else
-            {
-                this.curCount.gameObject.SetActive(false);
-                this.NumText.gameObject.SetActive(true);
-                this.NumText.text = LargeNumberHelper.LargeNumberTransformed(count);//显示为万亿
+                ShowRequireCount(LargeNumberHelper.LargeNumberTransformed(count), LargeNumberHelper.CompareStringLarge(Cache.Instance.userInfoCache.userInfo.nSilverCurrency, count) != count);
+            }
+            else
+            {
+                ShowPlainCount(LargeNumberHelper.LargeNumberTransformed(count));//显示为万亿
             }
             this.rewardBg.gameObject.SetActive(isReward);
             this.name.gameObject.SetActive(isShowName);
@@ -216,13 +260,13 @@
         //其他货币
         public void SetOtherCurrencyDate(ET.RewardType type, int count, bool isReward = true, bool isShowName = true)
         {
-            this.curType = type;
+            BeginFill(type);
             icon.gameObject.SetActive(false);
 
             // The player's count of the currency; the player data holds no gold, so 金币 keeps stars.
             int ownCount = Cache.Instance.userInfoCache.userInfo.stars;
-            // A type outside these four cases gets no name or icon change and keeps stars as
-            // ownCount.
+            // A type outside these four cases shows the default name and no icon, and keeps stars
+            // as ownCount.
             switch (type)
             {
                 case RewardType.星星:
@@ -249,16 +293,12 @@
             // defaults to true.
             if (!isReward)
             {
-                this.curCount.gameObject.SetActive(true);
-                this.NumText.gameObject.SetActive(false);
                 // The requirement is met when the player holds at least count of that currency.
-                this.curCount.text = ImageHelper.GetRequireStrOrNo(count.ToString(), (ownCount >= count), "367976", "d0726b");
-            }
-            else
-            {
-                this.curCount.gameObject.SetActive(false);
-                this.NumText.gameObject.SetActive(true);
-                NumText.text = count.ToString();
+                ShowRequireCount(count.ToString(), ownCount >= count);
+            }
+            else
+            {
+                ShowPlainCount(count.ToString());
             }
 
             this.rewardBg.gameObject.SetActive(isReward);
@@ -323,11 +363,11 @@
         void InitState()
         {
             // Starts every currency icon hidden, so only later Set calls decide which icon shows.
-            self.silverIcon.gameObject.SetActive(false);
-            self.starIcon.gameObject.SetActive(false);
-            self.goldenIcon.gameObject.SetActive(false);
-            self.seaShellIcon.gameObject.SetActive(false);
-            self.staminaIcon.gameObject.SetActive(false);
+            self.HideCurrencyIcons();
+
+            // Kept before any Set call can change them, so that BeginFill can restore them.
+            self.defaultIcon = self.icon.sprite;
+            self.defaultName = self.name.text;
         }
     }
 }
